Every cell the statement builder writes is left-aligned at its column position. Printed bank statements right-align their amount and balance columns, so a short amount such as "5.00" ends well left of a long one such as "1,234.56". Today the tests cannot reproduce that layout, so no test can show whether a parser copes with ragged left edges in amount columns. Test authors need a way to say which columns are right-aligned, so their cells end at the column position. Every existing call must keep producing exactly the PDF it produces today.

The helper's `Write` takes one x position per column and a set of pages, splits each line on tabs, and calls `page.AddText` with the cell at `columns[column]` and a baseline of `Top - row * LineSpacing`. The font size is a bare `10` inside that call. Every cell therefore starts at its column's x, which is what left alignment means.

Real statements put dates and descriptions on a left edge but amounts and balances on a right edge. Take two rows whose amount column sits at 460, with "5.00" in one and "1,234.56" in the other. Today both strings start at 460, and the longer one reaches further right. On paper both would end at 460, and the shorter one would start further right. A parser that groups words into columns by their left edge, or by closeness to a header, sees a different geometry in a real statement than in these tests. The suite says nothing about that case, and the helper gives no way to ask for it.

I want the alignment chosen per column, since a statement mixes both kinds. The least disruptive way to express that is a list of column indexes that are right-aligned, passed next to the positions. I considered a negative position as a signal for right alignment. It is compact, but it reads as a mistake in a test and gives a position two meanings. I also considered a marker inside the cell text, but that would change the strings the parser reads, which defeats the purpose.

The existing signature `Write(double[] columns, params string[][] pages)` is used throughout the tests, both with a `new[] { ... }` page array and with several page arguments. I keep it and make it forward to a new method, `WriteAligned(double[] columns, int[] rightAligned, params string[][] pages)`, passing an empty index array. With no right-aligned columns, every x stays `columns[column]`, the baseline formula is unchanged, and the font size stays 10. Existing callers get the same PDF as before. I give the new method its own name rather than a `Write` overload. An `int[]` second parameter next to a `params string[][]` is legal, but it is easy to misread at a call site. A distinct name also documents the intent.

To right-align, I need the width of the cell at the font size in the embedded font. PdfPig's page builder can measure text without drawing it. `MeasureText` returns the letters it would place, and the last letter's `EndBaseLine.X` is where the text ends when it starts at x 0. That value is the width, and the x to write at is the column position minus it. If measuring ever returns no letters, the width falls back to 0, and the cell simply starts at the column position. Measuring must use the same size that `AddText` uses, so the literal `10` becomes a `FontSize` constant shared by both. Otherwise a later change to one would silently skew the alignment.

With the change, in the example above, `WriteAligned(new double[] { 40, 460 }, new[] { 1 }, ...)` writes "1,234.56" starting at 460 minus its measured width and "5.00" at 460 minus its own smaller width. Both end at 460, and "5.00" starts further right than "1,234.56". With `Write(new double[] { 40, 460 }, ...)` both still start at 460, exactly as now.

For edge cases, a right-aligned index must name an existing column. I check this up front and throw `ArgumentOutOfRangeException`, reporting how many columns there are, rather than letting a bad index silently do nothing. Empty cells are still skipped before any measuring, so blank columns stay blank whatever their alignment. A right-aligned cell wider than its position would start left of the page edge. I leave that to the author, the same as an overlong left-aligned cell running off the right edge today. The scanned variant needs nothing new. `Scan` renders whatever `Write` or `WriteAligned` produced, so right-aligned layouts survive scanning too.

The doc comment on `Write` says the cells "stand at" the positions. That wording becomes ambiguous once alignment is a choice, so it should say they start at them. The new method's comment explains that listed columns end at their position. The class summary stays true.

Tests built on this should pin down that a statement with right-aligned amounts of different lengths still yields the same amounts in the same rows of the workbook, read through `TransactionCell`, as its left-aligned twin. For the generic extractor, that should also hold after `Scan`, since OCR sees the ragged left edge directly.

@@ -13,14 +13,28 @@
 {
     private const double Top = 750;
     private const double LineSpacing = 18;
+    private const double FontSize = 10;
     private const string DejaVuSans = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
     /// <summary>
     /// Writes one page per string array, in DejaVuSans. Each line is one row; its cells, split by
-    /// tabs, stand at the given column positions, and an empty cell leaves its column blank.
+    /// tabs, start at the given column positions, and an empty cell leaves its column blank.
     /// </summary>
     public static string Write(double[] columns, params string[][] pages)
+        => WriteAligned(columns, Array.Empty<int>(), pages);
+
+    /// <summary>
+    /// Writes like <see cref="Write"/>, but the cells of each column listed in rightAligned end at
+    /// that column's position instead of starting there, as amounts stand in printed statements.
+    /// </summary>
+    public static string WriteAligned(double[] columns, int[] rightAligned, params string[][] pages)
     {
+        foreach (var aligned in rightAligned)
+        {
+            if (aligned < 0 || aligned >= columns.Length)
+                throw new ArgumentOutOfRangeException(nameof(rightAligned), aligned, $"There are only {columns.Length} columns.");
+        }
+
         var builder = new PdfDocumentBuilder();
         var font = builder.AddTrueTypeFont(File.ReadAllBytes(DejaVuSans));
 
@@ -32,8 +46,13 @@
                 var cells = lines[row].Split('\t');
                 for (int column = 0; column < cells.Length; column++)
                 {
-                    if (cells[column].Length > 0)
-                        page.AddText(cells[column], 10, new PdfPoint(columns[column], Top - row * LineSpacing), font);
+                    if (cells[column].Length == 0)
+                        continue;
+
+                    var x = rightAligned.Contains(column)
+                        ? columns[column] - Width(page, cells[column], font)
+                        : columns[column];
+                    page.AddText(cells[column], FontSize, new PdfPoint(x, Top - row * LineSpacing), font);
                 }
             }
         }
@@ -41,6 +60,16 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory("bank2excel").FullName, "estado.pdf");
         File.WriteAllBytes(path, builder.Build());
         return path;
+    }
+
+    /// <summary>
+    /// How far the text reaches when written from x 0 at the font size, so that it can be made to
+    /// end at a column position.
+    /// </summary>
+    private static double Width(PdfPageBuilder page, string text, PdfDocumentBuilder.AddedFont font)
+    {
+        var letters = page.MeasureText(text, FontSize, new PdfPoint(0, 0), font);
+        return letters.Count == 0 ? 0 : letters[^1].EndBaseLine.X;
     }
 
     /// <summary>
